The CORS setup decides twice whether the wildcard origin applies. The settings class decides it once inside GetOrigins, and the registration code decides it again to choose whether credentials are allowed. The two checks must always agree, because CORS forbids credentials with the wildcard. Nothing ties them together, so a later change to one branch can quietly split them. I want the choice between "any origin, no credentials" and "validated explicit origins, credentials allowed" to live in one place, next to the settings it depends on. The resulting policy, the validation and the error text must not change.

Today `AddCorsFromAppSettings` builds the default policy in two steps. It calls `policy.WithOrigins(appsettings.GetOrigins().ToArray())` and then evaluates `appsettings.AllowAnyOrigins` again to decide whether to call `AllowCredentials()`. `GetOrigins` already branches on `AllowAnyOrigins` internally. In the wildcard case it yields a single "*". Otherwise it walks `Origins`, validates each one with `IsHttpOrigin` and throws a `FormatException` for the first bad value. The one decision is expressed twice in two types, and the credentials rule that depends on it sits in the extension method, away from the branch that produces the wildcard.

Nothing is broken today, but the coupling is only implicit. Suppose someone changes how `GetOrigins` handles the wildcard case, for example by filtering "*" out of a mixed list instead of collapsing to it. The credentials check in the extension would not follow, and the policy could pair explicit origins with no credentials, or worse. `AllowAnyOrigins` itself enumerates `Origins` up to twice (`Any`, then `Contains`), and the current flow evaluates it twice, so the decision is also recomputed for no reason.

I will give `CorsOptionSettings` a public `ConfigurePolicy(CorsPolicyBuilder)` that branches on `AllowAnyOrigins` exactly once. The wildcard branch calls `WithOrigins("*")`. The explicit branch calls `WithOrigins(...)` with the validated origins and then `AllowCredentials()`. Both branches end with `AllowAnyMethod().AllowAnyHeader()`. The extension then shrinks to `options.AddDefaultPolicy(appsettings.ConfigurePolicy)`. `CorsPolicyBuilder` comes from `Microsoft.AspNetCore.Cors.Infrastructure`, which the file already imports, so no new using is needed.

The validation loop moves into a private iterator, `GetExplicitOrigins`, which keeps the same regex check and the same exception message. `GetOrigins` stays public with the same lazy behaviour: it yields "*" in the wildcard case and otherwise forwards whatever `GetExplicitOrigins` yields. Its doc comment about the `FormatException` surfacing only on enumeration stays true. I keep `GetOrigins` because other code may call it. I considered removing it or turning it into an eager method returning an array. That would change when `AllowAnyOrigins` is evaluated and when the exception fires, and the task is a pure refactor.

Another option was to leave the extension as it is and only cache `AllowAnyOrigins` in a local. That removes one evaluation, but the credentials rule would still live away from the origin choice, which is the real weakness. Putting both in one method on the settings class makes the invariant visible in a single `if`/`else`.

Order of builder calls does not matter to the final `CorsPolicy`. `WithOrigins("*")` with a params argument is the same call the old code made with a one-element array. The exception timing is also unchanged. The old code threw from `ToArray()` inside the `AddDefaultPolicy` callback, and `ConfigurePolicy` is that callback now and throws from the same `ToArray()`. The file header and the `AllowAnyOrigins` summary get a small wording update so they state that the settings class now decides both the origins and the credentials.

Two examples. With `Origins` set to ["*", "not-an-origin"], `AllowAnyOrigins` is true both before and after. The policy gets "*" only, no credentials, and "not-an-origin" is never validated. With `Origins` set to ["not-an-origin"], both versions throw `FormatException` with the message "Invalid origin value in [not-an-origin]" when the policy is built. A null or empty `Origins` takes the wildcard path in both versions without validating any origin.

A test should build the default policy through `AddCorsFromAppSettings` for three inputs: null `Origins`, a list containing "*", and a list of two valid http(s) origins. It should assert `AllowAnyOrigin` and `SupportsCredentials` on the resulting policy, false credentials for the first two and true for the third, with both origins present. It should also check that an invalid entry still raises `FormatException` with the unchanged message, and that `GetOrigins` on its own still yields "*" for the wildcard cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the default CORS policy from a bound list of origins. AddCorsFromAppSettings fills
  * CorsOptionSettings through the callback, then registers a policy that allows any method and
- * header for either every origin or only the listed ones.
+ * header for either every origin or only the listed ones. CorsOptionSettings decides in one
+ * place which of the two applies and whether credentials are allowed with it.
  */
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,8 @@
         public IEnumerable<string> Origins { get; set; } = null!;
 
         /// <summary>
-        /// True when Origins is null, empty or contains "*"; the policy then uses the wildcard.
+        /// True when Origins is null, empty or contains "*"; the policy then uses the wildcard
+        /// and does not allow credentials.
         /// </summary>
         public bool AllowAnyOrigins => Origins?.Any() is not true || Origins.Contains("*");
 
@@ -27,15 +29,41 @@
             if (AllowAnyOrigins) yield return "*";
             else
             {
-                foreach (var origin in Origins)
+                foreach (var origin in GetExplicitOrigins())
                 {
-                    if (!IsHttpOrigin(origin))
-                    {
-                        throw new FormatException($"Invalid origin value in [{string.Join(",", Origins)}]");
-                    }
-
                     yield return origin;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies origins, methods and headers to the policy. Credentials are allowed only with
+        /// explicit origins, since CORS forbids credentials with the wildcard origin.
+        /// </summary>
+        public void ConfigurePolicy(CorsPolicyBuilder policy)
+        {
+            if (AllowAnyOrigins)
+            {
+                policy.WithOrigins("*");
+            }
+            else
+            {
+                policy.WithOrigins(GetExplicitOrigins().ToArray()).AllowCredentials();
+            }
+
+            policy.AllowAnyMethod().AllowAnyHeader();
+        }
+
+        private IEnumerable<string> GetExplicitOrigins()
+        {
+            foreach (var origin in Origins)
+            {
+                if (!IsHttpOrigin(origin))
+                {
+                    throw new FormatException($"Invalid origin value in [{string.Join(",", Origins)}]");
+                }
+
+                yield return origin;
             }
         }
         private static bool IsHttpOrigin(string value)
@@ -53,17 +81,7 @@
 
             services.AddCors(options =>
             {
-                options.AddDefaultPolicy(policy =>
-                {
-                    policy.WithOrigins(appsettings.GetOrigins().ToArray()).AllowAnyMethod().AllowAnyHeader();
-
-                    // Credentials are allowed only with explicit origins, since CORS forbids
-                    // credentials with the wildcard origin.
-                    if (!appsettings.AllowAnyOrigins)
-                    {
-                        policy.AllowCredentials();
-                    }
-                });
+                options.AddDefaultPolicy(appsettings.ConfigurePolicy);
             });
 
             return services;
